The create, rename and delete commands of the data list panel each spell out rules they share. The name prompt and both name checks appear in create and again in rename. The "is something selected" test exists twice, and both deletion errors build the same dialog by hand. A change to one copy can easily miss the other, and the two would then drift apart.

Each shared rule should be stated once, and the commands should read as short sequences of steps. Nothing a user sees may change: same dialogs, texts, order of checks and resulting list contents.

I start with what create and rename do today. DoCreateData opens an input dialog titled "Data Name" with the prompt "Input the new name:", rejects a blank answer with "The name is wrong!", and rejects a name that FindDataByName already knows with "The name is already used!". DoEditDataName does all of this again with the same strings and the same lookup. The real differences are the text the dialog starts with and one comparison that only rename makes.

That repetition is the main weakness. The rule for an acceptable data name lives in two methods, and nothing ties them together. If someone later adds a length limit or rewords an error in the create path, rename keeps accepting or saying the old thing, and the code compiles happily. A name that create refuses could then be reached by creating an entry under another name and renaming it.

The same pattern shows up on a smaller scale around deletion. CanDoDeleteData and CanDoEditDataName have identical bodies: false when SelectedDataInListVM is null, true otherwise. The two failure branches of DoDeleteData each reassign title to "Error", reassign message, and call ShowError with WHSize.Medium. Reusing the locals that held the confirmation question also makes the reader check which text is current at each call.

My first thought is one method that prompts and validates in a single go. That does not fit, because rename has a step between the two: after the prompt it returns silently when the answer equals the current name, and only then runs the checks. If the checks came first, confirming an unchanged name would make the lookup find the entry itself and report the name as taken.

Folding the unchanged comparison into a combined method does not work either. Create starts the dialog with an empty string, so a user who presses Ok without typing returns exactly the starting text. A shared comparison would treat that as "nothing changed" and end silently, whereas today create shows "The name is wrong!". A flag to turn the comparison off would work, but it would only bring the difference back in a more awkward shape.

So I split it in two. AskDataName takes the starting text, shows the dialog and returns whether the result is Ok, handing the name back through an out parameter as the dialog call itself does. CheckNewDataName takes the name, runs the blank test and then the uniqueness lookup, shows the matching error and returns false on a failure. Create calls them back to back; rename keeps its own comparison between the two calls, where it stands now.

Concretely, take a create where the user types three spaces. Under the present lines IsNullOrWhiteSpace is true, "The name is wrong!" appears and the command returns before the type choice. Under the new lines AskDataName returns true, CheckNewDataName hits the same test, shows the same text and returns false, and DoCreateData returns at the same point. With an empty answer the path is identical, which is precisely the case a merged comparison would have broken.

For rename, take a selected entry called "abc". Confirming "abc" returns at the Equals line both now and afterwards, with no error and no lookup. Confirming "Abc" gets past that case-sensitive comparison and reaches the checks in both versions. Whether it is then accepted depends on how FindDataByName compares names, which still has to be checked but is not affected here, since the call and its arguments stay the same.

In DoDeleteData I add ShowDeleteError, which takes only the message and supplies the size and the "Error" title. Because the branch for a referenced entry already returns, the else around the removal is unnecessary, and the removal can sit one level further out. With a count of 3 the user still reads "The data is used 3 times, it can't be deleted." and RemoveData is not called. When RemoveData returns false, "The deletion of the data has failed!" still appears and the row stays in the list.

The two selection tests become a single IsDataSelected, and the delete and rename commands both point at it. I considered having one of the old methods call the other, but a name that speaks of deletion would be odd behind the rename command. Both old methods are private, so nothing outside the class can depend on their names.

Creation by type has a similar redundancy. DoCreateData casts dbcomboItemSelected.Object to DataType in two conditions, and each branch calls a tiny method that only forwards to the editor core. One CreateData that takes the type and the name can hold the whole choice, with a single cast at the call. A type that is neither DataTable nor DataString leaves data null today and is still wrapped in a row; CreateData returns null there, so that outcome is unchanged. Whether such a type should be offered at all is a separate behavioural question that I leave alone.

There is one tempting simplification I deliberately do not make. Right after creation the new row is assigned to SelectedDataInListVM, and this looks like something to tidy as well. Selection in a bound list is sensitive to when and how often it is notified, so touching it could change what the view shows. This work is meant to be invisible to the user, and that line stays as it is.

For callers nothing moves. The application detail view model constructs DatasVM with a scope and an application and exposes it as a property, and neither the constructor nor any public member changes. The new methods are all private. The comments need some care: the note about uniqueness belongs with the check itself, while the remark that it runs before the type dialog stays in the create command, where that order is decided.

A test should pin the places where the two flows differ, probably with a substitute for the dialog service reached through AppCtrlLocator. An empty name on create must give "The name is wrong!", and an unchanged name on rename must give no error and no lookup. A taken name must be refused in both commands with the same text, and on create before the type choice opens. For deletion, a referenced entry must never reach RemoveData, and a failed RemoveData must leave the row in place.

@@ -173,7 +173,7 @@
                 {
                     _deleteDataCmd = new RelayCommand(
                         (param) => DoDeleteData(),
-                        (param) => CanDoDeleteData()
+                        (param) => IsDataSelected()
                     );
                 }
                 return _deleteDataCmd;
@@ -191,7 +191,7 @@
                 {
                     _editDataNameCmd = new RelayCommand(
                         (param) => DoEditDataName(),
-                        (param) => CanDoEditDataName()
+                        (param) => IsDataSelected()
                     );
                 }
                 return _editDataNameCmd;
@@ -237,19 +237,9 @@
         {
             string dataName;
             // Cancelling ends the command silently; the prompt starts with an empty name.
-            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgInputText("Data Name", "Input the new name:", "", out dataName) != CommonDlgResult.Ok) { return; }
-            if (string.IsNullOrWhiteSpace(dataName))
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is wrong!");
-                return;
-            }
-            // Names must be unique within the application, and the check runs before the type
-            // dialog, so a duplicate name never reaches creation.
-            if (AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.FindDataByName(_application, dataName)!=null)
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is already used!");
-                return;
-            }
+            if (!AskDataName("", out dataName)) { return; }
+            // The check runs before the type dialog, so a duplicate name never reaches creation.
+            if (!CheckNewDataName(dataName)) { return; }
 
             List<DataType> listTypes = DataModelHelper.ListDataType();
             List<DlgComboChoiceItem> listChoice = new List<DlgComboChoiceItem>();
@@ -265,14 +255,8 @@
             var result = AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgComboChoice("Choose it", listChoice, selected, out dbcomboItemSelected);
             if (result != CommonDlgResult.Ok) { return; }
 
-            DataBase data = null;
-            // The chosen entry's object is cast back to DataType. Tables and strings are the two
-            // kinds created here, each through the editor core with the application and the new
-            // name.
-            if ((DataType)dbcomboItemSelected.Object == DataType.DataTable)
-            { data = CreateDataTable(dataName); }
-            else if ((DataType)dbcomboItemSelected.Object == DataType.DataString)
-            { data = CreateDataString(dataName); }
+            // The chosen entry's object is cast back to DataType.
+            DataBase data = CreateData((DataType)dbcomboItemSelected.Object, dataName);
             DataInListVM dataInListVM = new DataInListVM(data);
             // The new row is appended to the end of the list; the list is not reloaded from the
             // repository.
@@ -283,10 +267,12 @@
             RaisePropertyChanged("SelectedDataInListVM");
         }
 
-        private bool CanDoDeleteData()
-        {
-            if (SelectedDataInListVM == null) return false;
-            return true;
+        /// <summary>
+        /// Deleting and renaming are both available only while a row is selected.
+        /// </summary>
+        private bool IsDataSelected()
+        {
+            return SelectedDataInListVM != null;
         }
 
         private void DoDeleteData()
@@ -302,53 +288,62 @@
             int count = searchedResult.ListSearchResultIn.Count();
             if (count > 0)
             {
-                title = "Error";
-                message = $"The data is used {count} times, it can't be deleted.";
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError(WHSize.Medium, title, message);
+                ShowDeleteError($"The data is used {count} times, it can't be deleted.");
                 return;
             }
-            else 
-            {
-                // The row is removed only after the core reports success, so a failed removal
-                // leaves the list matching the model.
-                bool deleteOk = AppCtrlLocator.AppCtrl.EditorCore.RemoveData(_application, this.SelectedDataInListVM.Data);
-                if (!deleteOk) 
-                {
-                    title = "Error";
-                    message = $"The deletion of the data has failed!";
-                    AppCtrlLocator.AppCtrl.CommonDlg.ShowError(WHSize.Medium, title, message);
-                    return;
-                }
-                ListDataInListVM.Remove(_selectedDataInListVM);
-                ListDataInListVM.RaiseCollectionChanges();
+
+            // The row is removed only after the core reports success, so a failed removal
+            // leaves the list matching the model.
+            if (!AppCtrlLocator.AppCtrl.EditorCore.RemoveData(_application, this.SelectedDataInListVM.Data))
+            {
+                ShowDeleteError("The deletion of the data has failed!");
                 return;
             }
-        }
-
-        private bool CanDoEditDataName()
-        {
-            if (SelectedDataInListVM == null) return false;
+            ListDataInListVM.Remove(_selectedDataInListVM);
+            ListDataInListVM.RaiseCollectionChanges();
+        }
+
+        private void ShowDeleteError(string message)
+        {
+            AppCtrlLocator.AppCtrl.CommonDlg.ShowError(WHSize.Medium, "Error", message);
+        }
+
+        /// <summary>
+        /// Prompts for a data name, starting from initialName. Returns false when the user cancels.
+        /// </summary>
+        private bool AskDataName(string initialName, out string dataName)
+        {
+            return AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgInputText("Data Name", "Input the new name:", initialName, out dataName) == CommonDlgResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks a name about to be given to a data, and shows the error when it is refused.
+        /// </summary>
+        private bool CheckNewDataName(string dataName)
+        {
+            if (string.IsNullOrWhiteSpace(dataName))
+            {
+                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is wrong!");
+                return false;
+            }
+            // Names must be unique within the application.
+            if (AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.FindDataByName(_application, dataName) != null)
+            {
+                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is already used!");
+                return false;
+            }
             return true;
         }
 
         private void DoEditDataName()
         {
             string dataName;
-            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgInputText("Data Name", "Input the new name:", this.SelectedDataInListVM.Name, out dataName) != CommonDlgResult.Ok) { return; }
+            if (!AskDataName(this.SelectedDataInListVM.Name, out dataName)) { return; }
             // An unchanged name ends here without a save. The comparison is case-sensitive, so
             // "abc" to "Abc" goes on to the checks. Returning here also keeps the uniqueness
             // lookup below from running against the data's own current name.
             if (this.SelectedDataInListVM.Name.Equals(dataName)) { return; }
-            if (string.IsNullOrWhiteSpace(dataName))
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is wrong!");
-                return;
-            }
-            if (AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.FindDataByName(_application, dataName) != null)
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is already used!");
-                return;
-            }
+            if (!CheckNewDataName(dataName)) { return; }
 
             // Renames the model object, then saves it in the store it belongs to.
             this.SelectedDataInListVM.Name = dataName;
@@ -420,17 +415,20 @@
         #region DB
 
         /// <summary>
-        /// Both helpers return the model created by the editor core, and DoCreateData wraps it in a
-        /// new row.
-        /// </summary>
-        private DataBase CreateDataTable(string dataName)
-        {
-            return AppCtrlLocator.AppCtrl.EditorCore.CreateDataTable(_application, dataName);
-        }
-
-        private DataBase CreateDataString(string dataName)
-        {
-            return AppCtrlLocator.AppCtrl.EditorCore.CreateDataString(_application, dataName);
+        /// Returns the model created by the editor core, and DoCreateData wraps it in a new row.
+        /// Tables and strings are the two kinds created here; any other type gives null.
+        /// </summary>
+        private DataBase CreateData(DataType dataType, string dataName)
+        {
+            switch (dataType)
+            {
+                case DataType.DataTable:
+                    return AppCtrlLocator.AppCtrl.EditorCore.CreateDataTable(_application, dataName);
+                case DataType.DataString:
+                    return AppCtrlLocator.AppCtrl.EditorCore.CreateDataString(_application, dataName);
+                default:
+                    return null;
+            }
         }
 
         #endregion DB
